Stopping the test site only signals the bash process that runs start.sh. The server that script launches can survive it and keep port 8090, so a later run may test a stale site. A fixture whose site never starts also leaves the server running.

Dispose currently runs `kill -TERM` on `start.Id`, which is the bash process running start.sh, and then waits for bash to end. When bash dies from SIGTERM while it waits on a foreground child, the child is not signalled. It gets a new parent and keeps running. The web server that start.sh launches is probably such a child, or a grandchild behind a build tool, so it keeps listening on 8090 after the test class ends. The next run is then fooled. On try 0 the readiness loop gets a success from the old server, returns at once, and every test runs against whatever code that leftover process holds. The constructor has a second leak. When try 120 fails, the exception escapes and the started process is never stopped. xUnit probably never calls Dispose on a fixture whose constructor threw, because no instance exists.

One option is to start bash under setsid and signal the whole process group. That keeps SIGTERM, but setsid is not present everywhere bash is, macOS for example. Process.Kill(entireProcessTree: true) is part of the standard library and works on any platform. It walks the descendants of `start` and kills them with bash, so I use it. The cost is that the processes get SIGKILL rather than SIGTERM. Any cleanup trap in start.sh will not run, and these tests do not depend on one. I put the stopping in one private Stop method. Dispose calls it, and so does a final catch in the readiness loop, which stops everything and then rethrows the original failure. The existing `when (tries < 120)` filter keeps its meaning. The new unfiltered catch only sees the exception that used to escape, so the timing and the exception the caller sees stay the same.

Stop checks HasExited first, so a script that already died, for example because its build failed, does not make Kill throw. The catch then rethrows the real error. One case stays uncovered: if start.sh backgrounds the server and exits itself, the server is no longer a descendant that can be found. That case would need the script's own cooperation.

To check it, run the class twice in a row. With the new Stop, nothing should answer on 8090 between the runs.

@@ -38,13 +38,23 @@
             // about two minutes.
             try { client.GetAsync(Address).Result.EnsureSuccessStatusCode(); return; }
             catch (Exception) when (tries < 120) { Thread.Sleep(1000); }
+            // The final failure stops the site before escaping, since xUnit never disposes a
+            // fixture whose constructor threw.
+            catch (Exception) { Stop(); throw; }
         }
     }
 
     public void Dispose()
     {
-        // Sends SIGTERM to the bash process running the script, then waits for it to end.
-        Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+        Stop();
+    }
+
+    // Kills the bash process running the script together with every process it started, such as
+    // the web server; signalling bash alone would leave the server holding the port for the next
+    // run. Then waits for bash to end.
+    void Stop()
+    {
+        if (!start.HasExited) start.Kill(true);
         start.WaitForExit();
     }
 }
